Connect only ever tries the first address that DNS returns. A host name that resolves to several addresses, for example an IPv6 address the device cannot reach followed by a working IPv4 one, fails with OnConnectFail even though a later address would have worked. If the first address belongs to a family the machine cannot open at all, Connect throws instead.

Connect should try each resolved address in turn and raise OnConnectFail only after the last one fails. A connect still in progress when Connect or Disconnect is called again should be dropped silently instead of reporting success later.

Connect resolves the host with Dns.GetHostAddresses and keeps only element 0. That address picks the socket's family and becomes the remote endpoint. The asynchronous connect then reports through e_Connected, which sets Connected and raises OnConnectSuccess, or raises OnConnectFail. The comment above the resolve line states this plainly: only the first resolved address is used. Nothing retries, so one bad address decides the outcome even when the resolver offered good alternatives.

This matters most for host names. Many names resolve to an IPv6 and an IPv4 address, and the IPv6 one often comes first. On a network without IPv6 routing, that first connect fails and the link reports failure. Worse, if the machine has no IPv6 support at all, the new Socket constructor for that family throws a SocketException. That exception leaves Connect before ConnectAsync is ever reached, so the caller sees an exception, not an event. A client that passes a configured server address, as the game client does with its ServerIp setting, gets one behaviour for a literal IP and a more fragile one for a name.

The fix is to walk the resolved array. One failed address, whether the connect result is an error or the socket cannot even be created or started, moves on to the next index. OnConnectFail is raised only when the index runs past the end. I considered resolving again inside e_Connected, or keeping addresses and port in fields on the link. Both tie a retry to whatever the latest Connect stored. Retries run on the thread-pool I/O thread when ConnectAsync completes asynchronously, so shared fields could be overwritten by a second Connect mid-chain. Instead I carry the per-attempt state in a small private ConnectAttempt object: the address array, port, index, a generation number and the socket. It travels in SocketAsyncEventArgs.UserToken, which today just holds the socket.

The generation number solves a problem the chain makes worse. Today, if Connect is called again while an earlier connect is still pending, the old Completed callback still runs. Because it reads the socket field, it sets Blocking on the new socket and raises OnConnectSuccess for a socket that may not be connected. With several addresses the pending window gets longer, and a stale chain would keep starting sockets and overwriting the field. So Connect bumps a private ConnectGeneration counter. An attempt whose generation no longer matches raises no event in e_Connected. Disconnect bumps it too. At present, calling Disconnect during a pending connect returns early because socket.Connected is false, and the connect can still succeed afterwards and announce itself. With the bump, that attempt is abandoned, which is what a caller who asked to disconnect expects.

An abandoned attempt's socket needs care. If it is no longer the one in the socket field, I close it. If it is still the field, which happens after Disconnect, and it connected, I call Disconnect(false) on it rather than Close. That leaves the socket in the same state the public Disconnect leaves it in. PollState's zero-byte probe then throws a SocketException it already catches, not an ObjectDisposedException it does not.

The same reasoning shapes how failed sockets are cleaned up. PollState and Send dereference the socket field, and PollState only catches SocketException. The field must therefore never point at a disposed socket. StartConnect receives the previous failed socket of the same chain and closes it only after a new socket has been created and stored in the field. If creating the next socket fails, the previous one stays in the field, unconnected but not disposed. After the last address fails, its socket stays in the field unconnected, which is exactly the state a failed connect leaves today. For the very first address, previous is null, so a socket left from an earlier Connect is not touched at that step.

Creating the socket, setting NoDelay and the two buffer sizes sit in a try that catches SocketException. Any failure there counts as a failed address. ConnectAsync itself can also throw synchronously, so it gets the same treatment. The existing rule stays: when ConnectAsync returns false, no Completed event fires, so e_Connected is called directly. In a long synchronous failure chain, StartConnect, e_Connected and ConnectFailed recurse. The depth is bounded by the number of resolved addresses, which is small.

An empty resolve result throws IndexOutOfRangeException today through the [0] index. I keep that exactly by checking the length and throwing the same exception type with its default message before any socket work. Buffers are still recreated before that point and the reader and writer after it, in the same order as now. Cursor is still reset to zero.

Take a literal address such as 127.0.0.1 with port 9999 and nothing listening. Today GetHostAddresses yields that one address, the connect fails, and OnConnectFail fires once. Under the new lines the array still has length 1. Index 0 fails, ConnectFailed sees that index 0 + 1 is not below length 1, and OnConnectFail fires once. The socket field holds the unconnected socket as before, so a literal address behaves identically.

Now take a name resolving to an unreachable IPv6 address and then a listening IPv4 address. Today the IPv6 attempt fails and OnConnectFail fires; the IPv4 address is never tried. Under the new lines the failure at index 0 creates an InterNetwork socket for index 1. That socket is stored in the field, the IPv6 socket is closed, and the connect succeeds. e_Connected then sets Blocking false on that socket, sets Connected, and raises OnConnectSuccess once. No OnConnectFail is raised for the intermediate failure. If the machine cannot open IPv6 at all, the SocketException from the constructor is caught, and the IPv4 address is tried the same way instead of Connect throwing.

Two visible differences result, and both are what the task asks for. Connect no longer throws a SocketException for an address it cannot open; that address is treated as failed, ending in OnConnectFail if it was the last. A connect overtaken by a newer Connect or by Disconnect now ends without any event. OnConnectSuccess and OnConnectFail still fire at most once per Connect. Callers that check Connected before polling keep working because Connected is set only on the success path of a current attempt.

ConnectGeneration is an int written by the calling thread and read on the I/O thread. Int reads and writes are atomic, and the worst case of a late-seen increment is one more attempt that the next check still catches. I also check the generation at the top of ConnectFailed, so a chain abandoned by Disconnect during synchronous retries stops starting sockets. The comment that claimed only the first address is used is rewritten to match.

A test should pin down three things. First, connecting to a literal address with no listener raises OnConnectFail exactly once and no success. Second, calling Disconnect immediately after Connect to a live listener never raises OnConnectSuccess and leaves Connected false. Third, a second Connect issued while the first is pending produces one outcome event, belonging to the second call. Resolving a name with several addresses is harder to set up in a test. If the environment allows it, resolving localhost when it maps to both ::1 and 127.0.0.1, with a listener bound only to IPv4, would show the fallback succeeding.

@@ -43,6 +43,22 @@
         private int Cursor;
 
         /// <summary>
+        /// Raised by every Connect and Disconnect; a connect attempt whose generation no longer matches is
+        /// abandoned and raises no event.
+        /// </summary>
+        private int ConnectGeneration;
+
+        // One connect attempt of a Connect call, carried in SocketAsyncEventArgs.UserToken.
+        private class ConnectAttempt
+        {
+            public IPAddress[] Addresses;
+            public int Port;
+            public int Index;
+            public int Generation;
+            public Socket Socket;
+        }
+
+        /// <summary>
         /// 80 KB (81920 bytes) by default and replaced by the constructor; it sizes both buffers
         /// and the socket's OS buffers.
         /// </summary>
@@ -53,39 +69,112 @@
         }
         /// <summary>
         /// Buffers and the read cursor are recreated on every Connect. The call returns at once, and the result arrives
-        /// through e_Connected.
+        /// through e_Connected. Every resolved address is tried in order and OnConnectFail is raised only after
+        /// the last one has failed; a later Connect or Disconnect abandons an attempt still in progress.
         /// </summary>
         public override void Connect(string hostNameOrAddress, int port)
         {
-            SocketAsyncEventArgs socketEventArgs = new SocketAsyncEventArgs();
-
             SendBuffer = new byte[BufferSize];
             RecvBuffer = new byte[BufferSize];
             Cursor = 0;
-            // Only the first resolved address is used and its family picks the socket's; an empty
-            // result throws here.
-            var ip = Dns.GetHostAddresses(hostNameOrAddress)[0];
+            // Every resolved address is tried in order and each one's family picks its socket's; an
+            // empty result throws here.
+            var addresses = Dns.GetHostAddresses(hostNameOrAddress);
+            if (addresses.Length == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
             SendStream = new MemoryStream(SendBuffer);// 尝试过putsStream，似乎没有性能差别
             RecvStream = new MemoryStream(RecvBuffer);
             Reader = new BinaryReader(RecvStream, Encoding.UTF8);
             Writer = new BinaryWriter(SendStream, Encoding.UTF8);
 
-            socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            socket.NoDelay = true;
-
-            // 使用IOCP形式的API，以便在IL2CPP平台Work
-            // 确实会影响性能，不使用IOCP在Android平台只能收发3~4次就卡住
-
-            socket.ReceiveBufferSize = BufferSize;
-            socket.SendBufferSize = BufferSize;
-            IPEndPoint remoteEP = new IPEndPoint(ip, port);
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.Addresses = addresses;
+            attempt.Port = port;
+            attempt.Index = 0;
+            attempt.Generation = ++ConnectGeneration;
+            StartConnect(attempt, null);
+        }
+
+        // Starts connecting to attempt.Addresses[attempt.Index]. previous is the failed socket of the address
+        // before it; it is closed only once a new socket has replaced it in socket, so socket never holds a
+        // disposed socket.
+        void StartConnect(ConnectAttempt attempt, Socket previous)
+        {
+            var ip = attempt.Addresses[attempt.Index];
+            attempt.Socket = previous;
+            Socket attemptSocket = null;
+            try
+            {
+                attemptSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                attemptSocket.NoDelay = true;
+
+                // 使用IOCP形式的API，以便在IL2CPP平台Work
+                // 确实会影响性能，不使用IOCP在Android平台只能收发3~4次就卡住
+
+                attemptSocket.ReceiveBufferSize = BufferSize;
+                attemptSocket.SendBufferSize = BufferSize;
+            }
+            catch (SocketException)
+            {
+                // An address the machine cannot open a socket for counts as a failed address.
+                if (attemptSocket != null)
+                {
+                    attemptSocket.Close();
+                }
+                ConnectFailed(attempt);
+                return;
+            }
+            socket = attemptSocket;
+            attempt.Socket = attemptSocket;
+            if (previous != null)
+            {
+                previous.Close();
+            }
+
+            SocketAsyncEventArgs socketEventArgs = new SocketAsyncEventArgs();
+            IPEndPoint remoteEP = new IPEndPoint(ip, attempt.Port);
             socketEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(e_Connected);
             socketEventArgs.RemoteEndPoint = remoteEP;
-            socketEventArgs.UserToken = socket;
+            socketEventArgs.UserToken = attempt;
+            bool pending;
+            try
+            {
+                pending = attemptSocket.ConnectAsync(socketEventArgs);
+            }
+            catch (SocketException)
+            {
+                ConnectFailed(attempt);
+                return;
+            }
             // A connect that completes at once raises no Completed event, so e_Connected is called here.
-            if (!socket.ConnectAsync(socketEventArgs))
-                e_Connected(socket, socketEventArgs);
-
+            if (!pending)
+                e_Connected(attemptSocket, socketEventArgs);
+        }
+
+        // Moves on to the next resolved address, or raises OnConnectFail when none is left. The socket of the
+        // last failed address stays in socket, unconnected.
+        void ConnectFailed(ConnectAttempt attempt)
+        {
+            if (attempt.Generation != ConnectGeneration)
+            {
+                return;
+            }
+            if (attempt.Index + 1 < attempt.Addresses.Length)
+            {
+                ConnectAttempt next = new ConnectAttempt();
+                next.Addresses = attempt.Addresses;
+                next.Port = attempt.Port;
+                next.Index = attempt.Index + 1;
+                next.Generation = attempt.Generation;
+                StartConnect(next, attempt.Socket);
+                return;
+            }
+            if (OnConnectFail != null)
+            {
+                OnConnectFail(this, null);
+            }
         }
 
         //判断在Blocking模式的时候，连接是否正常
@@ -135,6 +224,8 @@
 
         public override void Disconnect()
         {
+            // A connect still in progress is abandoned, so it can no longer connect or raise an event.
+            ConnectGeneration++;
 			// A drop found here has already cleared Connected and raised OnDisconnect.
 			if (HaveBreak ()) {
                 return;
@@ -155,9 +246,27 @@
         {
             // When ConnectAsync completes asynchronously this runs on a thread-pool I/O thread, so
             // these callbacks may fire off the caller's thread.
+            ConnectAttempt attempt = (ConnectAttempt)e.UserToken;
+            if (attempt.Generation != ConnectGeneration)
+            {
+                // A later Connect or a Disconnect has abandoned this attempt, so no event is raised. A socket
+                // still held in socket is only disconnected, as Disconnect leaves it; any other is closed.
+                if (attempt.Socket == socket)
+                {
+                    if (e.SocketError == SocketError.Success)
+                    {
+                        attempt.Socket.Disconnect(false);
+                    }
+                }
+                else
+                {
+                    attempt.Socket.Close();
+                }
+                return;
+            }
             if (e.SocketError == SocketError.Success)
             {
-                socket.Blocking = false;
+                attempt.Socket.Blocking = false;
                 Connected = true;
                 if (OnConnectSuccess != null)
                 {
@@ -166,10 +275,7 @@
             }
             else
             {
-                if (OnConnectFail != null)
-                {
-                    OnConnectFail(this, null);
-                }
+                ConnectFailed(attempt);
             }
 
         }
